The rule that decides whether a dragged team moves sideways is written out twice in the team move code: once for the offset sent with the request and once for the local animation. State it in one place so the two cannot drift apart, with no change in how teams move.

fn_GetMoveTeamOffsetValue works out b with a conditional expression: for an even Team_Index the rows must match, for an odd one the columns must differ. fn_TeamMove arrives at the same answer in longer form, starting dirMove at true and then overwriting it in both arms of an if/else, so the initial value never matters. The only thing tying the two together is a comment saying that b repeats the dirMove test. If somebody adjusts one and misses the other, the offset sent with reqTeamMove and the branch that animates the soldiers can disagree about the same drag.

I want one small private method that takes the two blocks and answers the question, with both places calling it. Passing the blocks suits both callers, since each already holds them and reads the team from the first block's soldier. Having fn_TeamMove derive its direction from the signed offset instead would be worse: the default is ±1 and only PAO soldiers leave it when b is false, so the offset alone does not tell the two directions apart for other soldiers. I keep dirRowTest in fn_TeamMove, because the code under dirMove still branches on it.

Two inputs show that the result holds. An even team dragged from (2,3) to (2,1) compares rows 3 and 1, so b and dirMove are both false today, and the shared method returns false. An odd team dragged from (2,3) to (3,3) compares columns 2 and 3, so both are true today, the offset defaults to 1, and the shared method returns true.

The signatures of both existing methods stay as they are, so the behaviour sequence code that starts fn_TeamMove with two blocks is unaffected. The first block still needs a soldier, exactly as now. The comment about b repeating the test has to be reworded, since it stops being true. A test should pin the four combinations of even or odd team with same or different row or column, plus the ±6 offset for a PAO team when the answer is false.

@@ -56,6 +56,13 @@
     #endregion
     #region[TeamMove]
     /// <summary>
+    /// True when the dragged team moves sideways: an even team stays in its row, or an odd team
+    /// changes column.
+    /// </summary>
+    bool fn_IsTeamRowMove(BlockScript curblock, BlockScript destblock) {
+        return curblock.soldierScript.Team_Index % 2 == 0 ? curblock.Coord_Y == destblock.Coord_Y : curblock.Coord_X != destblock.Coord_X;
+    }
+    /// <summary>
     /// 转换移动偏移量，副方差一（左右动）
     /// </summary>
     /// <param name="curblock"></param>
@@ -63,10 +70,9 @@
     /// <returns></returns>
     int fn_GetMoveTeamOffsetValue(BlockScript curblock, BlockScript destblock) {
         //行运动
-        bool b = curblock.soldierScript.Team_Index % 2 == 0 ? curblock.Coord_Y == destblock.Coord_Y : curblock.Coord_X != destblock.Coord_X;
-        // Gives the signed offset that fn_StandardUp sends with reqTeamMove. b repeats the dirMove
-        // test in fn_TeamMove: for even teams, the same row; for odd teams, a different column.
-        // The default is ±1 from comparing X.
+        bool b = fn_IsTeamRowMove(curblock, destblock);
+        // Gives the signed offset that fn_StandardUp sends with reqTeamMove. b is the same test
+        // that chooses the branch in fn_TeamMove. The default is ±1 from comparing X.
         int val = destblock.Coord_X < curblock.Coord_X ? -1 : 1;
         if (curblock.soldierScript.soldierType == SoldierScript.SoldierType.PAO && !b) {
             // PAO soldiers use ±6 from comparing Y when b is false. Example: an even-team PAO at
@@ -87,18 +93,13 @@
         // means a different move depending on the parity of the team.
         int team = CurBlock.soldierScript.Team_Index;
         bool dirRowTest = team % 2 == 0;
-        bool dirMove = true;
+        // dirMove chooses the branch below. It is true when an even team stays in its row, or
+        // when an odd team changes column.
+        bool dirMove = fn_IsTeamRowMove(CurBlock, DestBlock);
         float waitTime = 0;
         SoldierScript FarSoldier = null;
 
         //行运动
-        if (dirRowTest) {
-            // dirMove chooses the branch below. It is true when an even team stays in its row, or
-            // when an odd team changes column.
-            dirMove = CurBlock.Coord_Y == DestBlock.Coord_Y;
-        } else {
-            dirMove = CurBlock.Coord_X != DestBlock.Coord_X;
-        }
         if (dirMove) {
             if (dirRowTest) {
                 // Even team moving along its row: every soldier of the team in row curY shifts one
